The monitor configuration builder only notices a bad database once the block has been built, and only if the block comes out too long. A database id outside 1 to 8 makes the copy throw. A JSON file that cannot be parsed throws. A negative TextLength either throws or writes a nonsense header word, and a TextLength above a WORD is silently truncated. Large counts can overflow the size calculation. A loaded MonitorConfig.bin is never checked either, so a block whose header describes more data than 2048 bytes goes into the image unchanged. Every such case should be refused with -1 and a clear error, as an oversized database already is.

Today GenerateBinaryFromJsonFiles trusts each JSON file until the block is built. It deserializes the file, calls BuildDatabaseBlock, and only then compares block.Length with DatabaseBlockSize. That comparison is the single check the method makes, and it only works when BuildDatabaseBlock produces an array at all and the array length is meaningful. Several inputs slip past it or never reach it.

The database id is the first one. The copy target is (databaseId - 1) * DatabaseBlockSize. An id of 0 gives offset -2048, and an id of 9 gives 16384, which is the full length of data. In both cases Array.Copy throws instead of the method returning -1. A missing file for such an id is harmless today, because the loop continues before the offset is used. So the range check belongs after the File.Exists test. An out-of-range id with no JSON file then behaves as it does now, and only the case that used to throw becomes an error.

The parsing is the second. JsonConvert.DeserializeObject throws JsonReaderException or JsonSerializationException on malformed text or on a value of the wrong type. Both derive from JsonException in Newtonsoft.Json, which the file already imports. I want this reported like the other failures: a logged error naming the database and the path, and -1. A null result still just skips the database, as now.

TextLength is the third, and it is the worst one. BuildDatabaseBlock computes (config.TextLength + 1) & ~1 and casts TextLength to ushort for the header. Take TextLength -3 with no rules and no texts. The field size is -2 and the entry size is 0, and the block is six bytes: 00 00 00 00 FF FD. That is 6 bytes, well under 2048, so the file is saved with a header that claims 65533 bytes per text. With TextLength -5 and one text, the entry size is -2, and the array is 4 bytes long. The text Value is then written at offset 6, past its end, so an exception follows. In the other direction, TextLength 70000 with no texts stores (ushort)70000, which is 4464, and nothing complains. The header field is a WORD, so I will accept 0 to ushort.MaxValue and refuse anything else before building.

The size itself is the fourth. HeaderSize + settings.Count * RuleSize + texts.Count * textEntrySize is evaluated in int. Even with TextLength in range, 40000 texts of length 60000 give 40000 × 60002 = 2,400,080,000. That is above int.MaxValue, so the sum wraps. The allocation then either throws or comes out at a wrong size, and a wrong size could pass the block check. The same sum, computed as a long before anything is allocated, answers the question directly. It also means I never allocate a huge array just to find out that it does not fit.

So I will compute the required size first, from the counts and TextLength, in a small helper that returns a long. The round-up of TextLength to a whole word moves into a second helper for the text entry size. BuildDatabaseBlock then uses that helper in place of its own two lines, so the layout rule lives in one place and the size check cannot drift from the writer. The old post-build comparison becomes redundant, so the pre-build comparison takes its place. I keep its exact wording, "Monitor database {databaseId} needs … bytes, more than the 2048 bytes available." followed by the path, now filled from the computed size. A database that fits produces byte for byte the same block as before. The counts need no separate ushort check: once the size is at most 2048, every rule takes 34 bytes and every text at least 2, so neither count can come near 65535.

I considered the other route of letting BuildDatabaseBlock throw and catching the exception in the loop. That would hide the silent cases. TextLength -3 with no texts does not throw, and a truncated TextLength does not throw either. Validating the numbers against the stored format is the only way to catch those cases.

LoadFromFile has the matching gap on the reading side. It checks that the file is exactly eight blocks long and nothing more. A block whose header says 64 rules and no texts needs 6 + 64 × 34 = 2182 bytes, more than its block holds, and the firmware would read past it into the next database's block. Such a file can come from hand editing or from an older builder. It is accepted today and copied into the image at 0x18700 + i × 0x800. I will read the three big-endian header words of each block by hand, shifting the high byte and or-ing the low one. Then I pass them to the same size helper and refuse the file with -1 and an error that names the block index, the counts, the total and the path. The header words are at most 65535 each, so the long sum cannot overflow. An all-zero block, such as an empty database, needs 6 bytes and passes. On failure Data is left as it was, just as with the length check before it.

The caller generates the file, then loads it and writes each block only when LoadFromFile returns 0. So a file written by the new generator always passes the new load check. The load check only bites on files that did not come from it.

I leave other things alone. The id convention stays as it is, 1 to 8 for generation and 0 to 7 for WriteToVariableInitFile. Callers rely on both. A duplicate id reads the same file twice and writes the same block twice, which does no harm, so I do not turn it into an error. Text truncation in EncodeText is documented behaviour and stays. Null entries inside the lists are a separate matter.

The doc comments have to follow the change. GenerateBinaryFromJsonFiles now also returns -1 for an out-of-range id with a JSON file, unreadable JSON, and a TextLength outside a WORD. LoadFromFile now also returns -1 for a block whose header does not fit. The existing file is still left untouched in every -1 case, because all checks run before File.WriteAllBytes.

Tests should pin down several cases. TextLength -3 with no texts gives -1 and leaves any existing file unchanged. TextLength 70000 gives -1. TextLength 65535 with no texts still saves, with FF FF in the header. An odd TextLength of 5 with one text still gives an 8-byte entry at offset 6, for a block of 14 bytes. Database id 9 with MonitorConfig_9.json present gives -1 instead of an exception, and id 9 with no file is ignored. A malformed JSON file gives -1. On loading, an eight-block file with 0x0040 in the first word of block 2 gives -1, and an all-zero file gives 0.

With those checks in place, the only way to reach BuildDatabaseBlock is with a configuration whose size is known to fit. So the array size expression there can stay in int, and the copy offset is always inside data.

@@ -61,7 +61,9 @@
         /// Reads &lt;name&gt;_&lt;id&gt;.json beside monitorConfigPath for each database id (1 to 8,
         /// stored in block id − 1) and saves the blocks to monitorConfigPath. Missing JSON files
         /// leave their block empty. Returns 0 when the file was saved, and -1 when no JSON file
-        /// was found or a database does not fit in its block; the existing file is then left
+        /// was found, a JSON file exists for an id outside 1 to 8, a JSON file cannot be read as
+        /// a monitor configuration, its TextLength is outside 0 to 65535 (the header stores it as
+        /// a WORD), or a database does not fit in its block; the existing file is then left
         /// unchanged.
         /// </summary>
         public int GenerateBinaryFromJsonFiles(string monitorConfigPath, List<int> databaseIds)
@@ -77,18 +79,41 @@
                     continue;
                 }
 
-                MonitorConfigJson config = JsonConvert.DeserializeObject<MonitorConfigJson>(File.ReadAllText(jsonPath));
+                if (databaseId < 1 || databaseId > DatabaseCount)
+                {
+                    Logger.Error($"Monitor database id {databaseId} is outside 1 to {DatabaseCount}. {jsonPath}");
+                    return -1;
+                }
+
+                MonitorConfigJson config;
+                try
+                {
+                    config = JsonConvert.DeserializeObject<MonitorConfigJson>(File.ReadAllText(jsonPath));
+                }
+                catch (JsonException ex)
+                {
+                    Logger.Error($"Monitor database {databaseId} could not be read: {ex.Message} {jsonPath}");
+                    return -1;
+                }
                 if (config == null)
                 {
                     continue;
                 }
 
+                if (config.TextLength < 0 || config.TextLength > ushort.MaxValue)
+                {
+                    Logger.Error($"Monitor database {databaseId} has TextLength {config.TextLength}, expected 0 to {ushort.MaxValue}. {jsonPath}");
+                    return -1;
+                }
+
+                long blockSize = GetDatabaseBlockSize(config.Settings?.Count ?? 0, config.Texts?.Count ?? 0, config.TextLength);
+                if (blockSize > DatabaseBlockSize)
+                {
+                    Logger.Error($"Monitor database {databaseId} needs {blockSize} bytes, more than the {DatabaseBlockSize} bytes available. {jsonPath}");
+                    return -1;
+                }
+
                 byte[] block = BuildDatabaseBlock(config);
-                if (block.Length > DatabaseBlockSize)
-                {
-                    Logger.Error($"Monitor database {databaseId} needs {block.Length} bytes, more than the {DatabaseBlockSize} bytes available. {jsonPath}");
-                    return -1;
-                }
 
                 Array.Copy(block, 0, data, (databaseId - 1) * DatabaseBlockSize, block.Length);
                 loadedCount++;
@@ -112,7 +137,8 @@
 
         /// <summary>
         /// Loads a MonitorConfig.bin. Returns 0 on success and -1 when the file does not have the
-        /// size of eight blocks; read errors throw.
+        /// size of eight blocks or the header of a block describes rules and texts that do not fit
+        /// in its 2048 bytes; read errors throw.
         /// </summary>
         public int LoadFromFile(string path)
         {
@@ -123,6 +149,21 @@
                 return -1;
             }
 
+            for (int i = 0; i < DatabaseCount; i++)
+            {
+                int start = i * DatabaseBlockSize;
+                int ruleCount = (content[start] << 8) | content[start + 1];
+                int textCount = (content[start + 2] << 8) | content[start + 3];
+                int textLength = (content[start + 4] << 8) | content[start + 5];
+
+                long blockSize = GetDatabaseBlockSize(ruleCount, textCount, textLength);
+                if (blockSize > DatabaseBlockSize)
+                {
+                    Logger.Error($"Monitor database block {i} declares {ruleCount} rules and {textCount} texts of {textLength} bytes, {blockSize} bytes in all, more than the {DatabaseBlockSize} bytes available. {path}");
+                    return -1;
+                }
+            }
+
             Data = content;
             return 0;
         }
@@ -159,9 +200,7 @@
             List<MonitorSettingJson> settings = config.Settings ?? new List<MonitorSettingJson>();
             List<AlarmTextItemJson> texts = config.Texts ?? new List<AlarmTextItemJson>();
 
-            // An odd TextLength is rounded up so that every text entry starts on a word.
-            int textFieldSize = (config.TextLength + 1) & ~1;
-            int textEntrySize = 2 + textFieldSize;
+            int textEntrySize = GetTextEntrySize(config.TextLength);
 
             byte[] block = new byte[HeaderSize + settings.Count * RuleSize + texts.Count * textEntrySize];
             WriteUInt16(ref block, 0, (ushort)settings.Count);
@@ -200,6 +239,24 @@
         }
 
         /// <summary>
+        /// Bytes taken by one text entry: the Value word followed by the text field.
+        /// </summary>
+        private static int GetTextEntrySize(int textLength)
+        {
+            // An odd TextLength is rounded up so that every text entry starts on a word.
+            return 2 + ((textLength + 1) & ~1);
+        }
+
+        /// <summary>
+        /// Bytes a database block needs for the given counts and TextLength. Computed as a long
+        /// so that large counts cannot wrap around; textLength must not be negative.
+        /// </summary>
+        private static long GetDatabaseBlockSize(int ruleCount, int textCount, int textLength)
+        {
+            return HeaderSize + (long)ruleCount * RuleSize + (long)textCount * GetTextEntrySize(textLength);
+        }
+
+        /// <summary>
         /// Drops characters from the end until the text fits in maxBytes, so a double-byte
         /// character is never cut in half.
         /// </summary>
